Blocks that drift vertically never turn around. A block gets a random vertical speed when it spawns and keeps it for as long as it lives, so it creeps steadily up or down. Horizontal drift, by contrast, swings back and forth. A slow vertical block in a later zone can end up well away from where it was spawned and from where the ball expects to land. Vertical drift should instead bounce inside a limited band around the spawn height, and designers should be able to tune that band per prefab. Setting it to zero should bring back today's one-way drift. Blocks that are already breaking apart must keep falling normally.

Today the vertical part of the drift is as simple as it can be. SwitchZoneBehaviorPatern rolls forceY once, between rangeMinY and rangeMaxY (0.005 to 0.015), with a random sign. Moving then adds Vector3.up * forceY to the position on every physics step whenever canMoveY is set. Nothing ever changes forceY after that. The horizontal branch right below it does change its force: forceX decays by forceX / forceXDivider each step and flips back to the opposite of baseForceX once its magnitude drops under 0.005. So the two axes behave very differently. One oscillates, the other is a one-way conveyor.

Here is what that means in numbers. Take a block in zone 1 that rolls forceY = 0.01 and canMoveY. After 50 steps it is 0.5 above its spawn height, and after 100 steps it is 1.0 above, with no upper limit. Zone 1 enables vertical motion 70% of the time, and every later zone can enable it too. So this is the common case, not a corner case. The perfect target and zone door sit on top of the block as children, so they drift along with it. The landing spot the player aims for therefore keeps moving away in one direction.

What I want is for vertical drift to turn around once the block has moved a certain distance above or below where it started, the way the horizontal drift already swings. I also want that distance to be a designer setting rather than another magic number buried in the method. The file already keeps its tunable prefab references as [SerializeField] fields. So I add two serialized floats, driftLimitMinY and driftLimitMaxY, with defaults of 0.3 and 0.6. Each block rolls its own limit between them into currentDriftLimitY inside SwitchZoneBehaviorPatern, next to the other per-block rolls. That matches how every other drift parameter in this class is chosen: per block, by Random.Range. If driftLimitMaxY is zero or below, currentDriftLimitY becomes zero and the bound is switched off. That gives a prefab an explicit way back to the current unbounded behaviour.

I considered copying the horizontal approach, a decaying force that reverses near zero. That approach bounds the motion only indirectly, through the product of the base speed and the divider, and it makes the block slow down visibly near each end. For vertical motion the reason for the change is a hard limit on distance from the spawn height. A band measured directly against a stored reference height says that plainly and is easy to tune. So I record spawnY in Start. I do it after ChooseIfPerfectOrZoneDoor and before SwitchZoneBehaviorPatern. ChooseApperance only changes scale and sprite, so the position at that point is where the block was placed. Start runs before the block's first FixedUpdate, so spawnY is set before Moving ever reads it.

The turn-around itself goes into a small private method, TurnVerticalDriftAtLimit. Moving calls it right after it applies the vertical step. It computes offsetY = transform.position.y - spawnY. It negates forceY only when the block is past the band and still heading outward: offsetY > currentDriftLimitY with forceY > 0, or offsetY < -currentDriftLimitY with forceY < 0. The direction check matters. A plain "outside the band, flip" test would flip on the step where the block crosses the limit. If a single step does not bring it back inside, the test would flip again on the next step and the block would jitter at the edge. With the sign check, a block that overshoots by part of a step flips once and then travels back freely.

I do not clamp the position back into the band. Clamping would teleport the block by up to one step, and the step is at most 0.015. It would also fight anything else that moves the transform. Reversing the velocity is enough, because the overshoot can never be more than one step.

Now the interaction I have to be careful about. When a block breaks, DestroyBlockByBall and DestroyOnJumpOver free the Rigidbody2D constraints and let it fall for two seconds before Destroy runs. Moving keeps running during that time, because FixedUpdate is not gated. Today that is harmless: the block falls and also keeps drifting at forceY. With a bound, a falling block would soon pass -currentDriftLimitY while forceY < 0. The method would then flip forceY upward and push against gravity every step. So the method returns early when alreadyDestroyed is set. Both destruction paths set that flag, and it is set at the very start of the ball hit. A broken block therefore keeps exactly the drift it has today, and only intact blocks bounce. The doc comment on alreadyDestroyed needs a clause saying it now also ends the turn-around.

The same early return covers currentDriftLimitY <= 0. That is the disabled setting, and it also covers the practically impossible case of rolling exactly zero. With the bound off, the method does nothing, and vertical drift is unchanged from today.

Here is the example with the new lines. Take forceY = 0.01 and a rolled limit of 0.45. The block rises 0.01 per step until the first step where offsetY exceeds 0.45, around the 46th step. forceY then becomes -0.01. The block falls back through spawnY and is turned again just past -0.45, roughly 92 steps later. It keeps oscillating inside about ±0.46 of where it spawned, instead of reaching 1.0 after 100 steps as it does now. Now take driftLimitMaxY = 0 on a prefab. currentDriftLimitY is 0, the method returns immediately, and the same block behaves exactly as before. Now take a block drifting down at -0.01 that the ball breaks. alreadyDestroyed is already true, so forceY stays negative and the block falls as it does today.

Very small limits still work. With a limit of 0.001 and forceY of 0.014, the block steps past the band, flips once, crosses to the other side and flips again there. The sign check keeps it from flipping twice in a row. If a designer sets driftLimitMinY above driftLimitMaxY, Random.Range with floats still returns a value between the two, so nothing breaks. I also wrap the minimum in Mathf.Max(0f, ...) so a negative minimum cannot produce a negative limit, which would read as "disabled" by accident.

Some things stay as they are. Horizontal drift, the perfect target's sideways bounce and the zone odds are untouched. I add one extra Random.Range call among the per-block rolls. That shifts which random values later rolls receive, but nothing here seeds the generator, so no fixed sequence depends on it. The public surface used elsewhere stays the same, including ReadyToSpawnNew and BlockSpawned, which the instantiator calls, and ZoneSwitched, which the zone switcher calls. The new fields are private and serialized, so existing prefabs simply pick up the defaults.

Besides the fields, the method and the call in Moving, three comments have to be corrected. The class header says FixedUpdate applies the drift, and it should mention that vertical drift now turns back within a band. The summary of SwitchZoneBehaviorPatern lists what it rolls, and it now also rolls the band. The alreadyDestroyed summary gets the clause described above.

A test should check four things. An intact block with canMoveY and a positive limit never gets more than the limit plus one step away from spawnY over many fixed steps. forceY changes sign exactly once per crossing. A limit of zero gives the old straight-line drift. A block with alreadyDestroyed set keeps its forceY sign no matter how far it has fallen.

@@ -1,7 +1,9 @@
 /*
  * Controls one block. On spawn it picks a random size and sprite, may place a zone door or a
  * perfect target on top, and picks a drift pattern whose odds depend on the current zone.
- * FixedUpdate applies that drift each physics step. The ball's collisions call DestroyBlockByBall
+ * FixedUpdate applies that drift each physics step, and vertical drift turns back once it carries
+ * an intact block past a per-block band around its spawn height. The ball's collisions call
+ * DestroyBlockByBall
  * and the jump-over trigger calls JumpOver; both paths report to GameplayControl, release shards
  * and destroy the block two seconds later. alreadyDestroyed stops JumpOver from acting twice and
  * isBlockWasHitted does the same for DestroyBlockByBall.
@@ -47,7 +49,7 @@
     private bool isBlockWasHitted = false;
     /// <summary>
     /// Set by both destruction paths, so a block already broken by the ball is no longer handled as
-    /// jumped over.
+    /// jumped over, and so that its vertical drift no longer turns back at the band's edges.
     /// </summary>
     private bool alreadyDestroyed = false;
 
@@ -76,6 +78,17 @@
     private float rangeMinX = 0.02f;
     private float rangeMaxY = 0.015f;
     private float rangeMinY = 0.005f;
+
+    /// <summary>
+    /// Bounds for how far vertical drift may carry a block above or below the height it had in
+    /// Start before it turns around. Each block rolls its own limit between these; a maximum of
+    /// zero or less leaves vertical drift unbounded, as a one-way drift.
+    /// </summary>
+    [SerializeField] private float driftLimitMinY = 0.3f;
+    [SerializeField] private float driftLimitMaxY = 0.6f;
+
+    private float spawnY;
+    private float currentDriftLimitY;
     // Start is called before the first frame update
     void Start()
     {
@@ -85,6 +98,8 @@
 
         ChooseApperance();
         ChooseIfPerfectOrZoneDoor();
+        // Reference height for the vertical drift band; ChooseApperance only changes the scale.
+        spawnY = transform.position.y;
         SwitchZoneBehaviorPatern();
     }
     /// <summary>
@@ -96,8 +111,9 @@
         Moving();
     }
     /// <summary>
-    /// Rolls drift speeds and signs, then one random value picks the enabled motions by zone. Zone
-    /// 0 stays still, and zone 1 moves vertically 70% of the time. Zone 2 splits evenly between
+    /// Rolls drift speeds, signs and the vertical turn-around band, then one random value picks the
+    /// enabled motions by zone. Zone 0 stays still, and zone 1 moves vertically 70% of the time.
+    /// Zone 2 splits evenly between
     /// vertical and horizontal, and zone 3 adds a moving perfect target as a third option. Zone 4
     /// adds combined vertical and horizontal motion, and any other zone value adds all three
     /// together as a fifth option.
@@ -128,6 +144,16 @@
         forceXDivider = Random.Range(15f, 30f);
         // Speed of the perfect target's sideways motion, used only when canPerfectMove is set.
         currentPerfectMoveSpeed = Random.Range(0.005f, 0.045f);
+
+        // Distance from spawnY at which vertical drift turns back; zero keeps the one-way drift.
+        if (driftLimitMaxY > 0f)
+        {
+            currentDriftLimitY = Random.Range(Mathf.Max(0f, driftLimitMinY), driftLimitMaxY);
+        }
+        else
+        {
+            currentDriftLimitY = 0f;
+        }
 
         float rand = Random.value;
 
@@ -217,6 +243,7 @@
         if (canMoveY)
         {
             transform.position += Vector3.up * forceY;
+            TurnVerticalDriftAtLimit();
         }
         if (canMoveX)
         {
@@ -255,6 +282,28 @@
                     currentPerfectMoveSpeed *= -1f;
             }
             currentPerfect.transform.position += Vector3.right * currentPerfectMoveSpeed;
+        }
+    }
+    /// <summary>
+    /// Reverses forceY once the block has drifted past currentDriftLimitY above or below spawnY,
+    /// but only while it is still heading away, so a block that overshoots by part of a step is not
+    /// flipped again on its way back. A broken block is left alone, since turning its drift upward
+    /// would push it against gravity while it falls.
+    /// </summary>
+    private void TurnVerticalDriftAtLimit()
+    {
+        if (alreadyDestroyed || currentDriftLimitY <= 0f)
+        {
+            return;
+        }
+        float offsetY = transform.position.y - spawnY;
+        if (offsetY > currentDriftLimitY && forceY > 0)
+        {
+            forceY = -forceY;
+        }
+        else if (offsetY < -currentDriftLimitY && forceY < 0)
+        {
+            forceY = -forceY;
         }
     }
     /// <summary>
